Printing the selected entities handles unusable templates badly. With no registered template, or none enabled, the user gets an empty selection dialog that can only be cancelled. A lone template is refused only while its state is New, so one in any other non-enabled state still prints. A template whose report type cannot be previewed fails with a null reference after its data file is written.

Tell the user plainly in each case, before any dialog opens or any file is prepared. If an unsupported template is confirmed in the dialog, keep the dialog open so another can be chosen.

The command has two ways to reach a template, and they disagree about what a usable one is. When `printTemplates.Count` is 1, the template is taken as it stands. Otherwise the list is filtered by `p.State == State.Enable` and offered in a dialog. Neither way considers that there may be nothing usable at all, and neither looks at whether the report type behind the template can be shown.

The empty case is the easiest to follow. With zero registered templates the count is not 1, so the flow falls through to the filter, `enablePrints` stays empty and `ShowDialog` is still called on it. `listView.Current` is then null, so confirming with result 0 shows the text asking for a template to be chosen and sets `e.Cancel`. The user is told to pick from an empty list and can only cancel. Two templates that are both in state New end the same way, since the filter drops both.

These two situations have different remedies, so I give them different messages. No templates means one must be registered; templates without an enabled one means somebody must enable one. I check the first right after the templates are fetched and the second right after the filter, and both return before the dialog opens. They use `ClientRuntime.MessageService.ShowMessage`, which the dialog already uses for its own prompt. Nothing has gone wrong in the program here, so a message followed by a return fits better than an exception.

The lone template is the second gap. The check in `ShowPrint` compares only with `State.New`. A single template in any state other than New and Enable, probably a disabled one, passes it and goes on to download and preview. The same template beside a second one would never be offered, because the filter wants exactly `State.Enable`. Whether a template may be printed should not depend on how many neighbours it has, so I make the rule "not enabled" in both places.

That is a visible change: somebody who prints through a single template that is not enabled is refused from now on. I think this is right, because the dialog path already treats such a template as unavailable. The refusal keeps the existing format string and exception type, and only the label now comes from the template's own state. For a template in state New the text is therefore the same as today, since its state is the very value whose label is inserted now.

The third gap is the report type. `ShowPrint` asks `ReportFactory.Current.GetReportByExtension` for a report, calls `GenerateDataFile` on it, and later runs `(report as CyvivoDevReport).TaskValidation()`. If the factory returns some other kind of report, the `as` gives null and the call fails with a `NullReferenceException`. By then the template has been downloaded and the data file generated, and the user sees an error that says nothing about the template.

I could put a null-conditional on that call, but that would skip the validation silently and go on to preview a report the code was not written for. I could also test the cast where it stands, but the file work would already be done. Asking the question up front is better: is the report for this template's `Type` a `CyvivoDevReport`? If it is not, the template is refused with a message naming its file name and type.

State and report type together answer one question, namely why this template cannot be printed, so I put them in one small private method. It returns the reason as text, or null when the template is fine. Returning text instead of throwing matters because the two callers react differently. `ShowPrint` raises a `ValidationException` with it, as it does for a New template today, while the dialog shows it and stays open.

Keeping the dialog open is the reason to check in the `Closing` handler as well. If the check sat only in `ShowPrint`, a user with three enabled templates who confirmed an unsupported one would lose the dialog, get an error and have to start again. In the handler I first return when `w.Result` is not 0, so cancelling is never blocked, as now. After that a missing choice gives the same prompt as before, and a refused choice gives its reason. The double-click handler on the grid probably closes with the same result, so it should pass through the same check.

Take a single template with `FileName` "出库单" that is enabled, and suppose the factory gives something other than a `CyvivoDevReport` for its `Type`. Under the present lines the state check passes, the file is downloaded, the data file is generated, and the `TaskValidation` line fails on null. Under the new lines the reason is "[出库单]打印模板的类型[…]不支持预览", with the type in the second bracket, and the exception is raised before the download. If the same template is enabled and its report is a `CyvivoDevReport`, the reason is null and `ShowPrint` goes on to the download and `GenerateDataFile` as before.

The new check calls the factory once more than today, and for a choice made in the dialog twice more. I accept that, because it keeps the later lines of `ShowPrint` unchanged and a lookup by extension is probably cheap. One thing still has to be checked: whether the factory returns null or throws for an extension it does not know. A null is covered, since `is` is false for it. An exception would still surface as an exception, though possibly from inside the `Closing` handler rather than after the dialog.

The explanatory comments need care too. The opening description says a single template is printed directly, and the comment above the count test says it is printed without a state filter; neither would be the whole truth any more. The comment about the dialog that can only be cancelled describes precisely what goes away. The module registers the command only by its type, through `UseCommands(typeof(PrintPreviewCommand))`, and a private static method does not affect that.

Tests should fix the decisions, not the preview window. Zero templates and two New templates should each give their own message without `ShowDialog` being called. A lone template should be refused for every state but Enable, with its own label in the text and no download. An enabled template with an unsupported report should be refused before `GenerateDataFile` runs. In the dialog, confirming that template should set `e.Cancel`, confirming nothing should give the old prompt, and cancelling should close it in every case.

@@ -1,8 +1,10 @@
 /*
  * Prints the selected entities of a list whose entity type carries a BillPrintableAttribute.
  * CanExecute creates the attribute's printable once and caches it in a field. Execute fetches the
- * templates registered for that printable. A single template is printed directly; otherwise the
- * user picks an enabled template in a dialog. ShowPrint writes the selected entities to the
+ * templates registered for that printable. When none is registered or none is enabled, the user is
+ * told so and nothing is printed. A single template is printed directly; otherwise the user picks
+ * an enabled template in a dialog. Either way a template that is not enabled, or whose report type
+ * cannot be previewed, is refused with a reason. ShowPrint writes the selected entities to the
  * report's data file, loads the layout into an XtraReport and shows a preview. After printing, the
  * selection is reported back to the printable.
  */
@@ -58,8 +60,15 @@
             PrintTemplate printTemplate=null;
             var datas = view.SelectedEntities.ToList();
 
-            // With exactly one template it is printed without a state filter. ShowPrint still
-            // rejects it if its state is New.
+            // Nothing is registered for this printable, so there is nothing to print or choose.
+            if (printTemplates.Count == 0)
+            {
+                ClientRuntime.MessageService.ShowMessage("尚未配置打印模板".L10N());
+                return;
+            }
+
+            // Exactly one template is used without asking. ShowPrint rejects it if it is not
+            // enabled or cannot be previewed.
             if (printTemplates.Count ==1)
             {
                 printTemplate = printTemplates.FirstOrDefault();
@@ -68,19 +77,34 @@
                 return;
             }
             var enablePrints = new EntityList<PrintTemplate>();
-            // Only enabled templates are offered. With none, the dialog can only be cancelled,
-            // because confirming without a current row is blocked.
+            // Only enabled templates are offered.
             enablePrints.AddRange(printTemplates.Where(p => p.State == State.Enable).ToList());
+            // An empty dialog could only be cancelled, so it is not opened at all.
+            if (enablePrints.Count == 0)
+            {
+                ClientRuntime.MessageService.ShowMessage("没有已启用的打印模板".L10N());
+                return;
+            }
             listView.Data = enablePrints;
             var dr = ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString(), listView.Control, w =>
             {
                 w.Title = "选择打印预览模板".L10N();
                 w.Closing += (o, e) =>
                 {
-                    // Confirming with no row chosen keeps the dialog open.
-                    if (w.Result == 0 && listView.Current==null)
+                    // Cancelling is never blocked.
+                    if (w.Result != 0)
                     {
-                        ClientRuntime.MessageService.ShowMessage("请选择一个模板".L10N());
+                        return;
+                    }
+                    // Confirming with no row chosen, or with a template that cannot be printed,
+                    // keeps the dialog open so that another one can be picked.
+                    var selected = listView.Current as PrintTemplate;
+                    var reason = selected == null
+                        ? "请选择一个模板".L10N()
+                        : GetUnprintableReason(selected);
+                    if (reason != null)
+                    {
+                        ClientRuntime.MessageService.ShowMessage(reason);
                         e.Cancel = true;
                     }
                 };
@@ -104,10 +128,12 @@
    
         void ShowPrint(System.Collections.Generic.IEnumerable<Entity> datas, PrintTemplate printTemplate)
         {
-            // Templates still in the New state cannot be printed.
-            if (printTemplate.State == State.New)
+            // A single template gets here without the dialog's check, so it is refused here,
+            // before anything is downloaded or written.
+            var reason = GetUnprintableReason(printTemplate);
+            if (reason != null)
             {
-                throw new Domain.Validation.ValidationException("[{0}]打印模板已[{1}]".L10nFormat(printTemplate.FileName, State.New.ToLabel()));
+                throw new Domain.Validation.ValidationException(reason);
             }
             var tempFile = AppRuntime.Service.Resolve<PrintsController>().DownloadPrintTemplate(printTemplate.Id);
             var report = ReportFactory.Current.GetReportByExtension(printTemplate.Type);
@@ -122,6 +148,7 @@
                 billPrintable.Printed(datas);
             };
 
+            // Any other report type has already been refused by GetUnprintableReason.
             (report as CyvivoDevReport).TaskValidation();
             xtraReport.ShowPreviewDialog(new UserLookAndFeel(ClientRuntime.Workbench));
 
@@ -130,5 +157,24 @@
             var sqlDataConnection = (xtraReport.DataSource as SqlDataSource)?.Connection;
             sqlDataConnection?.Close();
         }
+
+        /// <summary>
+        /// Tells why a template cannot be printed, as a text for the user. Returns null when the
+        /// template is enabled and its report type can be previewed.
+        /// </summary>
+        private static string GetUnprintableReason(PrintTemplate printTemplate)
+        {
+            if (printTemplate.State != State.Enable)
+            {
+                return "[{0}]打印模板已[{1}]".L10nFormat(printTemplate.FileName, printTemplate.State.ToLabel());
+            }
+            // The preview works on CyvivoDevReport only.
+            var report = ReportFactory.Current.GetReportByExtension(printTemplate.Type);
+            if (!(report is CyvivoDevReport))
+            {
+                return "[{0}]打印模板的类型[{1}]不支持预览".L10nFormat(printTemplate.FileName, printTemplate.Type);
+            }
+            return null;
+        }
     }
 }
